The PES assembler works out a packet's declared length in two places: once to decide whether the packet is complete, and again to find where its elementary stream ends. Each place joins the length bytes, adds the six uncounted bytes and treats zero as "no length" for itself. The header sizes are bare numbers, and the PTS bit arithmetic sits in the middle of the bounds checks. Please have each of these rules stated once and readable by name, so the two answers cannot drift apart. Results must stay exactly as they are for every input.

The completeness check and the elementary stream lookup both depend on the same fact, namely how large the PES says it is. Today each one derives that fact alone. Both join bytes 4 and 5 into a 16-bit number, both treat zero as an open length, and both add 6 because the declared length does not count the bytes up to and including itself. Nothing ties the two copies together, so a correction made in one would leave the other behind without any complaint from the compiler.

If they did drift, the damage would be quiet. A packet could be called complete at one size while its stream was cut at another, giving a few missing or extra bytes at the end of a frame. The present code is correct, so this is not a bug fix. I want to remove the chance of that disagreement and make the lookup easier to follow while I am there.

The natural unit to share is the total size rather than the raw length. If I shared only the joined bytes, both callers would still add 6 themselves, and that addition is half of the rule. So a private DeclaredSize property returns the size of the whole packet with its prefix, or 0 when no length is declared. Zero is a safe marker, because any declared length is at least 1 and the total is then at least 7.

The property also has to answer when fewer than six bytes have been collected. In that state bytes 4 and 5 of the buffer do not both belong to the current packet, and since the assembler object is reset and used again, one or both may well be left over from an earlier one. The present completeness check covers this by testing m_size < 6 before it reads anything. I move that test into DeclaredSize, which then returns 0, so the completeness check answers false just as it does now. The lookup already refuses anything below 9 bytes, so for it the extra test never fires.

Take a packet whose length bytes are 0x00 and 0x10. The declared length is 16 and the total is 22. Under the present lines, 21 collected bytes give 21 >= 6 + 16, which is false, and 22 bytes give true. Under the new lines DeclaredSize is 22, and the comparisons 21 >= 22 and 22 >= 22 give the same answers. If 184 bytes have been collected, the lookup takes the smaller of 184 and 22 as its end in both forms. With a header data length of 5 the offset is 14, so the stream size is 8 either way.

With both length bytes zero, the present completeness check returns false whatever the size, and the lookup leaves the end at m_size. DeclaredSize returns 0 there, the completeness check still fails on its non-zero condition, and the lookup still uses m_size. The started flag stays a separate condition in both members, because it says something about the assembler and not about the packet's length. I would rather not hide it inside the size.

The numbers 6 and 9 deserve names because they mean different things while looking alike. Six is the prefix that the length leaves out, and nine is the fixed header that must be present before the optional fields can be located. PrefixSize and FixedHeaderSize say this, and PtsFieldSize names the 5 that the header data length is compared with. I leave the other indexes into the fixed header, such as 7 for the flags and 8 for the header data length, as literals. Each is a plain byte position, and a constant for every one would add more names than clarity.

The PTS expression moves to a private ReadPts that takes the position of the field. Masks and shifts are carried over unchanged; only the indexes become relative to that position, which is 9 as before. For the field bytes 0x21, 0x00, 0x05, 0xBF, 0x21, the present expression gives 0, 0, 65536, 24448 and 16, which join to 90000. The new one reads the same five bytes and gives 90000 too. The helper makes no checks of its own, so the call has to stay after the offset test. At that point the header data length is known to be at least 5 and to fit within the end, so all five bytes are present.

I considered a small header type that would hold the offset, end and PTS after a single parse. That would be heavier than the problem, and the completeness check needs an answer from six bytes, before a full header exists. I also keep the way the lookup fails: when the header runs past the end, it returns false with offset already assigned, size 0 and pts -1. A caller probably ignores those values, but a refactor should not alter them.

Tests should pin the boundaries and not the helpers. For completeness that means five bytes collected, a zero length, one byte short of the declared total, and exactly the total. For the lookup it means trailing bytes beyond the declared size, a header data length that reaches exactly to the end and one that passes it by one, and a PTS flag set with a header data length of 4, which must still yield -1. The 90000 example, along with a field whose top bits are set, would guard the shifts. No public member changes its name or signature, so existing callers need no attention.

@@ -8,6 +8,18 @@
     /// </summary>
     internal class PesAssembler
     {
+        /// <summary>
+        /// Start code, stream id and length field: the bytes that the declared length does not count.
+        /// </summary>
+        private const int PrefixSize = 6;
+
+        /// <summary>
+        /// The prefix, two bytes of flags and the length of the optional fields that follow.
+        /// </summary>
+        private const int FixedHeaderSize = 9;
+
+        private const int PtsFieldSize = 5;
+
         private byte[] m_data = new byte[64 * 1024];
         private int m_size;
         private bool m_started;
@@ -22,12 +34,8 @@
         {
             get
             {
-                if (!m_started || m_size < 6)
-                {
-                    return false;
-                }
-                int declared = (m_data[4] << 8) | m_data[5];
-                return declared != 0 && m_size >= 6 + declared;
+                int declaredSize = DeclaredSize;
+                return m_started && declaredSize != 0 && m_size >= declaredSize;
             }
         }
 
@@ -44,6 +52,23 @@
         /// </summary>
         public int Continuity { get { return m_continuity; } }
 
+        /// <summary>
+        /// The size of the whole PES, prefix included, by its declared length. It is 0 when the PES
+        /// declares none or when the length has not arrived yet.
+        /// </summary>
+        private int DeclaredSize
+        {
+            get
+            {
+                if (m_size < PrefixSize)
+                {
+                    return 0;
+                }
+                int length = (m_data[4] << 8) | m_data[5];
+                return length != 0 ? PrefixSize + length : 0;
+            }
+        }
+
         public void Add(byte[] buffer, int offset, int count, int continuity)
         {
             m_continuity = continuity;
@@ -53,6 +78,16 @@
             }
             Buffer.BlockCopy(buffer, offset, m_data, m_size, count);
             m_size += count;
+        }
+
+        /// <summary>
+        /// Joins the 33 bits of the PTS field at position, leaving out its marker bits.
+        /// </summary>
+        private long ReadPts(int position)
+        {
+            return ((long)(m_data[position] & 0x0E) << 29) | ((long)m_data[position + 1] << 22)
+                   | ((long)(m_data[position + 2] & 0xFE) << 14) | ((long)m_data[position + 3] << 7)
+                   | ((long)m_data[position + 4] >> 1);
         }
 
         public void Reset()
@@ -69,26 +104,21 @@
             offset = 0;
             size = 0;
             pts = -1;
-            if (!m_started || m_size < 9 || m_data[0] != 0 || m_data[1] != 0 || m_data[2] != 1)
+            if (!m_started || m_size < FixedHeaderSize || m_data[0] != 0 || m_data[1] != 0 || m_data[2] != 1)
             {
                 return false;
             }
             int headerDataLength = m_data[8];
-            offset = 9 + headerDataLength;
-            int end = m_size;
-            int declared = (m_data[4] << 8) | m_data[5];
-            if (declared != 0)
-            {
-                end = Math.Min(end, 6 + declared);
-            }
+            offset = FixedHeaderSize + headerDataLength;
+            int declaredSize = DeclaredSize;
+            int end = declaredSize != 0 ? Math.Min(m_size, declaredSize) : m_size;
             if (offset > end)
             {
                 return false;
             }
-            if ((m_data[7] & 0x80) != 0 && headerDataLength >= 5)
+            if ((m_data[7] & 0x80) != 0 && headerDataLength >= PtsFieldSize)
             {
-                pts = ((long)(m_data[9] & 0x0E) << 29) | ((long)m_data[10] << 22) | ((long)(m_data[11] & 0xFE) << 14)
-                      | ((long)m_data[12] << 7) | ((long)m_data[13] >> 1);
+                pts = ReadPts(FixedHeaderSize);
             }
             size = end - offset;
             return true;
